Every campaign gate check re-runs the definition's completeness check, and that check walks the sources, their stored hashes and the applications several times using delegate-based queries, plus a throwaway array for the text fields. On top of that, the P1 gate serializes and hashes the whole policy before it looks at the cheap validity-window bounds. Gate checks should cost less, while accepting and rejecting exactly the same inputs with the same codes.

`Validate` is the first call in every `RequireActive` overload and in `Transition`, so it runs on the gating path for every policy evaluation. Today it is one large boolean built from LINQ calls. The sources are scanned once by `Any` for empty ids, copied into a set by `Distinct().Count()`, and scanned again by `Any` for the hash lookup. Inside that lookup every stored hash runs `h.Any(...)` over its 64 characters through a delegate. The applications get their own `Any` and `Distinct`, and the notice hash another `Any`. Finally `new[]{Purpose,...}` allocates a six-element array just so `Any` can walk the text fields. For a definition with three sources that comes to about 260 delegate invocations, two set allocations and an array, all before the gate looks at the policy.

I want to keep the rules exactly as they are and change only how they are evaluated. I will split the checks into plain loops. One pass over `Sources` rejects empty ids, detects duplicates with a single presized `HashSet<Guid>`, and checks each stored hash. The cardinality guards (`IsDefaultOrEmpty`, more than 500, a null map, a count mismatch) come first, although today the null-map and count checks follow the empty-id and duplicate scans. A shared hex check replaces the two `Any` scans over the stored hashes and `NoticeSha256`. It has the same meaning as the old condition: it fails when the value is null or empty, when the length is not 64, or when any character is not an ASCII hex digit. For the applications I use a nested index scan instead of `Distinct`. Only five names pass the allow-list, so a valid prefix can hold at most five entries, the inner scan never looks back further than that, and nothing is allocated. The six text fields get a small predicate called six times instead of going through an array. Every failure still ends in the single `campaign_incomplete` throw. Short-circuiting still guards `Sources.Length` and `Applications.Length` behind their default checks, so no new exception can escape. I considered dropping the duplicate check by relying on the count equality. That does not work: sources `[a,a,b]` against a map `{a,b,c}` have equal counts and every lookup succeeds, so the set has to stay.

The second place is the P1 overload of `RequireActive`. There `CampaignDefinition.PolicyHash(policy)` does a JSON serialization, canonicalization and SHA-256 on every call. It is evaluated before `policy.ValidFrom<Definition.StartsAt || policy.ValidUntil>Definition.EndsAt`. I will move the hash comparison to the end of the condition. The result is the same single `campaign_inactive` code, but a policy whose validity window exceeds the campaign's is now rejected without paying for serialization. The one observable shift is an edge case: if serialization itself threw for such a policy, the gate would now report `campaign_inactive` first. That is probably not reachable for a plain record.

An example: with `now` inside both windows and a P1 policy whose `ValidUntil` lies one hour past `EndsAt`, the present code serializes and hashes the policy and then throws. The new code throws at the window comparison without hashing. A valid three-source definition passes `Validate` in both versions. The new version makes one pass over the sources and no delegate calls.

Tests should pin the equivalence. Duplicate sources with a padded hash map must still fail. So must a 63-character hash, an uppercase-hex hash (which stays accepted), a duplicated application, a whitespace-only purpose and a text of 4097 characters. The existing blocker list for a draft must remain unchanged.

@@ -26,13 +26,40 @@
     {
         // Any failure throws the same code. Equal counts plus every source being present means the
         // hash keys are exactly the sources: three distinct sources and three entries, all found,
-        // leave no extra keys. Times must be UTC and the window non-empty.
-        if (DecisionId == Guid.Empty || Sources.IsDefaultOrEmpty || Sources.Length > 500 || Sources.Any(x=>x==Guid.Empty) || Sources.Distinct().Count() != Sources.Length ||
-            PolicySha256BySource is null || PolicySha256BySource.Count != Sources.Length || Sources.Any(id=>!PolicySha256BySource.TryGetValue(id,out var h) || string.IsNullOrEmpty(h) || h.Length != 64 || h.Any(c=>!char.IsAsciiHexDigit(c))) ||
-            Applications.IsDefaultOrEmpty || Applications.Any(x=>!(x=="ralbevia.lab" || x=="csv.business-log" || x=="json.business-log" || x=="ralbevia.browser.lab" || x=="ralbevia.document.upload")) || Applications.Distinct().Count() != Applications.Length ||
-            StartsAt >= EndsAt || StartsAt.Offset != TimeSpan.Zero || EndsAt.Offset != TimeSpan.Zero || RetentionDays is < 1 or > 3650 || string.IsNullOrEmpty(NoticeSha256) || NoticeSha256.Length != 64 || NoticeSha256.Any(c=>!char.IsAsciiHexDigit(c)) ||
-            new[]{Purpose,LegalBasis,AuthorizedRequester,ProcessOwnerSubject,SecurityApprovalReference,PrivacyAssessmentDecisionReference}.Any(s=>string.IsNullOrWhiteSpace(s) || s.Length > 4096)) throw new ContractException("campaign_incomplete");
+        // leave no extra keys. Times must be UTC and the window non-empty. Every RequireActive call
+        // repeats these checks, so they run as plain loops without delegates.
+        if (DecisionId == Guid.Empty || !SourcesComplete() || !ApplicationsComplete() ||
+            StartsAt >= EndsAt || StartsAt.Offset != TimeSpan.Zero || EndsAt.Offset != TimeSpan.Zero || RetentionDays is < 1 or > 3650 || !IsSha256Hex(NoticeSha256) ||
+            !IsFilledText(Purpose) || !IsFilledText(LegalBasis) || !IsFilledText(AuthorizedRequester) || !IsFilledText(ProcessOwnerSubject) ||
+            !IsFilledText(SecurityApprovalReference) || !IsFilledText(PrivacyAssessmentDecisionReference)) throw new ContractException("campaign_incomplete");
     }
+    private bool SourcesComplete()
+    {
+        if (Sources.IsDefaultOrEmpty || Sources.Length > 500 || PolicySha256BySource is null || PolicySha256BySource.Count != Sources.Length) return false;
+        var seen = new HashSet<Guid>(Sources.Length);
+        foreach (var id in Sources)
+            if (id == Guid.Empty || !seen.Add(id) || !PolicySha256BySource.TryGetValue(id, out var h) || !IsSha256Hex(h)) return false;
+        return true;
+    }
+    private bool ApplicationsComplete()
+    {
+        if (Applications.IsDefaultOrEmpty) return false;
+        for (var i = 0; i < Applications.Length; i++)
+        {
+            var x = Applications[i];
+            if (!(x=="ralbevia.lab" || x=="csv.business-log" || x=="json.business-log" || x=="ralbevia.browser.lab" || x=="ralbevia.document.upload")) return false;
+            // Only five names pass, so a valid prefix never holds more than five entries to compare.
+            for (var j = 0; j < i; j++) if (Applications[j] == x) return false;
+        }
+        return true;
+    }
+    private static bool IsSha256Hex(string? s)
+    {
+        if (s is null || s.Length != 64) return false;
+        foreach (var c in s) if (!char.IsAsciiHexDigit(c)) return false;
+        return true;
+    }
+    private static bool IsFilledText(string s) => !string.IsNullOrWhiteSpace(s) && s.Length <= 4096;
 }
 
 public sealed record CampaignSnapshot(long Version, string State, CampaignDefinition Definition, string CreatedBy, string? SecurityApprovedBy = null, string? ApprovedBy = null)
@@ -121,13 +148,13 @@
     }
     /// <summary>
     /// P1 policies are not self-validated here; their application comes from the policy, and their
-    /// hash comes from PolicyHash.
+    /// hash comes from PolicyHash, which is compared last because it serializes the whole policy.
     /// </summary>
     public void RequireActive(P1Policy policy, DateTimeOffset now) {
         Definition.Validate();
         if (State!="ACTIVE" || now<Definition.StartsAt || now>=Definition.EndsAt || now<policy.ValidFrom || now>=policy.ValidUntil || !Definition.Sources.Contains(policy.Scope.SourceId) || !Definition.Applications.Contains(policy.ApplicationId) ||
             Definition.DecisionId!=policy.ActivationDecisionId || Definition.NoticeSha256!=policy.NoticeSha256 ||
-            Definition.PolicySha256BySource[policy.Scope.SourceId]!=CampaignDefinition.PolicyHash(policy) ||
-            policy.ValidFrom<Definition.StartsAt || policy.ValidUntil>Definition.EndsAt) throw new ContractException("campaign_inactive");
+            policy.ValidFrom<Definition.StartsAt || policy.ValidUntil>Definition.EndsAt ||
+            Definition.PolicySha256BySource[policy.Scope.SourceId]!=CampaignDefinition.PolicyHash(policy)) throw new ContractException("campaign_inactive");
     }
 }
